Large fillets on hollow rectangular sections look faceted. Every rounded corner is drawn with the same four straight pieces, whether its radius is a sliver of the section or half its width, so a strongly rounded tube shows visible flats and its outline strays noticeably from the true arc. Corners whose radius is large for the section should be drawn more smoothly, on both the outer and the inner outline. Modest fillets and sharp corners must keep exactly the points they have today, and the extra geometry per corner must stay bounded, since models can contain many such profiles.

The corner arcs come from arraySegment, which walks integer indices on a circle divided into sixteen, with radiansDelta fixed at 2π/16. Each corner spans four of those indices, so any radius above zero yields five points and four chords. Nothing in that walk looks at how large the radius is compared with the section, and that is the whole cause of the faceting.

The error is easy to quantify. A chord strays from its arc by radius times one minus the cosine of half the step, and at 22.5 degrees per step that is about 1.9 percent of the radius. For a section 0.2 by 0.2 with an outer radius of 0.015 the stray is roughly 0.0003, which hardly matters. With a radius of 0.1, where the corners meet and the section is round, it is about 0.0019, close to one percent of the width, and the flats show.

Raising the fixed sixteen to a larger number would cure the round case but multiply the points of every ordinary section, which gains nothing from it. I prefer to decide per arc by the chord error. The limit has to be relative, because I see no fixed unit to rely on in XDim and YDim: an absolute distance would mean different things in a model in metres and one in millimetres. I take 0.002 of the smaller of the two dimensions. That leaves a fillet of up to about a tenth of that dimension on the present four steps and refines only those beyond it.

Refinement goes by halving the step, once or twice, so a basic step is split into one, two or four parts. Halving has a useful property: every point produced today remains a point of the finer arc, at the same angle, and new points only fall between the old ones. It also keeps the two rings compatible. If the outer arc is finer than a concentric inner one, each inner point still lies in the direction of an outer point, so differing subdivision does not make the rings cross. The cap of four bounds a corner at seventeen points even if a file carries an absurd radius or a zero dimension.

Worked through, a 0.2 by 0.2 section has a limit of 0.0004. A radius of 0.03 strays by about 0.00058 on the basic step and about 0.00014 after one halving, so its corner goes from five points to nine. In the bottom-left corner, centred at (-0.07, -0.07), the second point today is about (-0.0815, -0.0977); it becomes the third point, with a new one near (-0.0759, -0.0994) before it. A radius of 0.1 needs two halvings and gets seventeen points. A radius of 0.015 stays at five.

The calls for the four corners keep their indices in sixteenths, which read well as directions. Only arraySegment scales them, and it derives the subdivision from the radius it already reads at call time. That way the inner ring is judged by its own radius without another shared variable to switch beside it. A zero radius never exceeds the limit, and the walk still adds just the end point, which is the corner itself.

What others will notice is more vertices and triangles for strongly rounded sections, and a cross-section area slightly closer to the true one. The signature of DefineCrossSection does not change, and the IFC2x3 class of the same name has its own override, so its output stays as it is. Any size figures given to the tessellator are probably only hints, but that still has to be checked against a section with a large outer fillet and a sharp inner corner.

A test should pin the point counts per corner at five, nine and seventeen for radii of 0.015, 0.03 and 0.1 on that section, and confirm that the small radius gives the same coordinates as before. It should also scale the section and radii by a thousand and expect the same counts, since the limit is meant to be free of units. The comments that promise a plain sixteen-step circle and five points per rounded corner need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Hollow rectangular profile: the rectangle's size plus wall thickness and optional inner and
  * outer fillet radii. DefineCrossSection builds an outer ring of points and an inner ring on a
- * 16-step circle. Both rings are transformed into 3D and handed to one tessellation pass as two
+ * 16-step circle, whose steps are split further where a fillet is large for the section. Both
+ * rings are transformed into 3D and handed to one tessellation pass as two
  * contours. The local arraySegment builds both rings, appending to whichever list the shared
  * variable points refers to, with the shared radius.
  */
@@ -17,6 +18,12 @@
 	public partial class IfcRectangleHollowProfileDef : IfcRectangleProfileDef
 	{
 		public const string TypeName = "IFCRECTANGLEHOLLOWPROFILEDEF";
+
+		// Largest distance between a fillet arc and its chords, as a share of the smaller dimension.
+		private const double ArcToleranceRatio = 0.002;
+
+		// Upper limit for splitting one basic step of a fillet arc; must be a power of two.
+		private const int MaxArcSubdivisions = 4;
 
 		private double? innerFilletRadius;
 
@@ -68,6 +75,21 @@
 			return new WideVector2(centre.X + radius * Math.Cos(index * radiansDelta), centre.Y - radius * Math.Sin(index * radiansDelta));
 		}
 
+		/// <summary>
+		/// The number of parts each basic step of radiansDelta is split into, so that the chords of
+		/// an arc stay within tolerance of it, as far as MaxArcSubdivisions allows.
+		/// </summary>
+		static int arcSubdivisions(double radius, double radiansDelta, double tolerance)
+		{
+			int subdivisions = 1;
+			// Halving keeps every basic point in place and only adds points in between.
+			while (subdivisions < MaxArcSubdivisions && radius * (1.0 - Math.Cos(radiansDelta / subdivisions * 0.5)) > tolerance)
+			{
+				subdivisions *= 2;
+			}
+			return subdivisions;
+		}
+
 		internal override FlatTriangleSoup DefineCrossSection(RenderContext context)
 		{
 			double halfX = XDim * 0.5;
@@ -75,9 +97,11 @@
 			List<WideVector2> points = new List<WideVector2>(16 + 4);
 			WideMatrix43 transform = Transform(context);
 			double radiansDelta = System.Math.PI * 2.0 / 16.0;
+			double tolerance = System.Math.Min(XDim, YDim) * ArcToleranceRatio;
 			double radius = outerFilletRadius ?? 0.0;
 			// Corner arcs run bottom-left, top-left, top-right, bottom-right, each from one side
-			// point to the next, so each corner with a radius adds five points.
+			// point to the next, so each corner with a radius adds five points, or nine or
+			// seventeen when the radius is large for the section.
 			arraySegment(new WideVector2(0.0 - halfX + radius, 0.0 - halfY + radius), 4, 8);
 			arraySegment(new WideVector2(0.0 - halfX + radius, halfY - radius), 8, 12);
 			arraySegment(new WideVector2(halfX - radius, halfY - radius), 12, 16);
@@ -130,19 +154,23 @@
 			return result;
 			void arraySegment(WideVector2 center, int iFrom, int iTo)
 			{
-				// Steps one index at a time from iFrom towards iTo and always ends on iTo; with no
-				// radius, only that end point is added, and it is then the corner itself.
+				// iFrom and iTo count sixteenths of the circle; both are scaled to the finer steps.
+				// Steps from iFrom towards iTo and always ends on iTo; with no radius, only that
+				// end point is added, and it is then the corner itself.
+				int subdivisions = arcSubdivisions(radius, radiansDelta, tolerance);
+				double stepRadians = radiansDelta / subdivisions;
 				int step = ((iFrom > iTo) ? (-1) : 1);
-				int index = iFrom;
+				int index = iFrom * subdivisions;
+				int end = iTo * subdivisions;
 				if (radius > 0.0)
 				{
-					while (index != iTo)
+					while (index != end)
 					{
-						points.Add(pointAtIndex(center, index, radius, radiansDelta));
+						points.Add(pointAtIndex(center, index, radius, stepRadians));
 						index += step;
 					}
 				}
-				points.Add(pointAtIndex(center, iTo, radius, radiansDelta));
+				points.Add(pointAtIndex(center, end, radius, stepRadians));
 			}
 		}
 	}
